The event tests are meant to show what a player gets by aiming and touching, but several never touch anything the way a player does. Collecting an item skips the tap entirely, a pinch is tried on one cube that always belongs to the stage, and a swipe is only made straight at its target. A break in aiming, tapping or refusing a touch could go unnoticed. Cover items and pinchable objects through real gestures, including the touches that must do nothing, keep every existing check, and make the file's opening description match how its tests work.

The opening comment says that every test aims the hero's camera with Look before tapping the centre of the screen. The item test does not do that. It runs a frame and then calls Mgr.StartTouchEvent(key.gameObject), handing the key straight to the event manager. The stage test does the same with listed and unlisted. Those calls say what an event does once a touch has arrived, but nothing about whether a player's touch would arrive.

The gap matters because the step being skipped is where aim, reach and permission are probably decided. With the direct call, the key at (0, 2, 2) ends up in the item list wherever the camera points. If the tap path stopped recognising items, or collected one the player was not looking at, the item test would give the same result as today.

The pinch test is better, since it moves two fingers for real, but the gesture is written out inside that one test. Fingers at x 400 and 880 are 480 pixels apart and close to 600 and 680, which is 80 apart. Any further pinch case would have to copy those nine lines, which is probably why there is only the one. The upward swipe of 200 pixels is likewise spelled out in place.

So I start with the gestures. TapOn, PinchOn and SwipeAt each aim with Look and then perform the touch, using the same coordinates, frame counts and drag length the tests use now. Keeping those numbers matters: the existing pinch and throw checks should see the same input as before, apart from one more frame of aiming at the cube, because the test has already looked at it once to read its e_Pinch icon.

I considered putting the aim and tap inside TestScene, but Look and Centre belong to this class and depend on its hero, so the helpers belong next to them. I also considered replacing every direct StartTouchEvent call with a tap. I decide against that, because a direct touch can reach an event a tap might not, and swapping it out could weaken a check. In the stage test the direct touch on unlisted stays and a tap on it follows.

Three small checks go with the gestures. AssertHeld looks at the camera as parent, the SwipeObj tag and the hero's bIsMove being off, which are all checks the pinch test makes today. Its local position check stays in the pinch test, because I do not want later cases to assume the object keeps that exact place during a failed swipe. AssertNotHeld is the opposite: no parent, some other tag, and a hero free to move. AssertLeftAt says an item is still active, unparented and at its own position.

The plain tap test gains two refusals. Today it aims at beyond, 6 units off, then taps at (100, 100) while aimed at ev, and expects an empty play record before the centred tap plays ding. I add a centred tap on ev with its collider off and another with the hero's bIsTouched cleared, each followed by its own check that nothing has played. Both conditions are then restored and the last tap must produce ding and nothing else. Putting the refusals first means the same event proves it can respond afterwards, so silence cannot come from a broken setup. That bIsTouched blocks the tap itself is an inference from its name and its use in the map memo test, where it is checked alongside bIsMove and bIsRot; it is worth confirming against the hero script.

For the item test, take the key at (0, 2, 2). Under the present lines one call collects it with no aim at all. Under the new ones, the hero looks at it and taps (100, 100), and the key must still be active, without a parent, at (0, 2, 2). Then the centred tap must start the collection, and the existing checks on the saved list, the item UI and the camera parent follow unchanged. The wait of two frames still fits, since the show lasts a full second and a tap should take only a few frames.

Two further item cases cover selection. One puts a key ahead and a coin to the side, both for the current stage, each with its own story object. Tapping the key must leave the coin in place and its object off, and tapping the coin afterwards must give a list of Key then Coin. The other taps an item meant for Cellar while the stage is Attic: the centre window must read Not yet, the item must stay where it is, and a later tap on a matching item must leave only that one in the list. I wait three seconds before the second tap so that a message on screen does not decide the outcome.

For pinching, I use a theory over the stage name, with a cube that lists Cellar and Attic. Cellar and Attic must both end with the cube held and its ZoomActiveObj on; Shed must end with the cube loose, the hero free and that object off. One body with a flag keeps the accepted and refused cases on identical input, so the stage is the only thing that differs. The stage test also gets a real pinch on inert, which today is only checked for a missing icon and layer 1.

The swipe gets its own case, because the present gesture test turns to the target before it drags. With the camera at (0, 2, 0) and the target at (0, 2, 6), aiming at (6, 2, 6) or (-6, 2, 6) is 45 degrees away on either side. After each of those swipes the cube must still be held and the story object off. Turning to the target and swiping again must then put the cube on layer 1 and switch the story object on. Both sides are tried because an angle with the wrong sign would pass on one of them.

At the end of the existing throw I add one more pinch on the cube that has just landed. It must stay on layer 1 and must not hang from the camera again. I check parent and layer and not position there, because the cube may still settle during the extra frames, and where it comes to rest is not the question.

The map memo test only swaps its aim and tap for TapOn, so its behaviour stays the same and the file has one way of saying it. The opening comment has to change as well, since it already overstates what the tests do. It will say that gestures go through the three helpers and that some tests still call an event directly to look at what follows a touch.

The main risk is that these cases rest on engine behaviour I infer from the existing tests, such as a refused swipe leaving the object in hand and a finished item letting the hero touch again. If one of them fails, the first question should be whether the gesture reached the script as intended, before any expectation is changed. No production code needs to move for this.

@@ -4,8 +4,10 @@
  * what the player would see. Each visible result is read from state. An outline is the mesh
  * holding the shared glow material. An icon is an active child of the event manager at the same
  * position. Sounds come from the host's play record, and messages from the subtitle window labels.
- * Every test starts from the constructor's floor and hero, and aims the hero's camera with Look
- * before tapping the centre of the screen.
+ * Every test starts from the constructor's floor and hero. Taps, pinches and swipes go through
+ * TapOn, PinchOn and SwipeAt, which aim the hero's camera with Look and then touch around the
+ * centre of the screen. Some tests call an event directly instead, to look at what follows a
+ * touch and not at the touch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,60 @@
         Host.Frame();
     }
 
+    // Aims the hero at the event and taps it, as a player would.
+    void TapOn(Component c)
+    {
+        Look(c.transform.position);
+        TestScene.Tap(Centre);
+    }
+
+    // Aims the hero at the object and closes two fingers on it, from 480 pixels apart to 80 pixels
+    // apart over three frames. The pinch takes effect once both are released.
+    void PinchOn(Component c)
+    {
+        Look(c.transform.position);
+        Host.SetTouch(0, new Vector2(400f, 360f));
+        Host.SetTouch(1, new Vector2(880f, 360f));
+        Host.Frame();
+        Host.SetTouch(0, new Vector2(600f, 360f));
+        Host.SetTouch(1, new Vector2(680f, 360f));
+        Host.RunFrames(3);
+        Host.ReleaseTouch(0);
+        Host.ReleaseTouch(1);
+        Host.RunFrames(2);
+    }
+
+    // Aims the hero at the point and drags 200 pixels up from the centre in three steps.
+    void SwipeAt(Vector3 at)
+    {
+        Look(at);
+        TestScene.Drag(Centre, Centre + new Vector2(0f, 200f), 3);
+    }
+
+    // A held object hangs from the camera, ready for a swipe, and keeps the hero still.
+    void AssertHeld(Component c)
+    {
+        Assert.Same(hero.mainCamera.transform, c.transform.parent);
+        Assert.Equal("SwipeObj", c.tag);
+        Assert.False(hero.bIsMove);
+    }
+
+    // An object that a pinch did not take is still loose in the scene, and the hero may move.
+    void AssertNotHeld(Component c)
+    {
+        Assert.Null(c.transform.parent);
+        Assert.NotEqual("SwipeObj", c.tag);
+        Assert.True(hero.bIsMove);
+    }
+
+    // An item that was not collected is still switched on where the scene put it.
+    static void AssertLeftAt(Vector3 at, Component c)
+    {
+        Assert.True(c.gameObject.activeSelf);
+        Assert.Null(c.transform.parent);
+        Assert.True(at == c.transform.position);
+    }
+
     static GameObject Wall(Vector3 at, int layer)
     {
         GameObject wall = new GameObject("Wall");
@@ -170,16 +226,24 @@
     {
         AudioClip ding = TestScene.Clip(1f);
         // ev is 3 units from the camera and beyond is 6. The tap aimed at beyond plays nothing,
-        // and the tap at (100, 100) misses ev. Only the centred tap on ev plays, so the played
-        // list holds ding alone.
+        // and the tap at (100, 100) misses ev. A centred tap on ev plays nothing either while its
+        // collider is off or while the hero's bIsTouched is cleared. Only the last tap, with both
+        // back on, plays, so the played list holds ding alone.
         BaseEvent ev = Ev<BaseEvent>(new Vector3(0f, 2f, 3f), "eventSound", ding);
         BaseEvent beyond = Ev<BaseEvent>(new Vector3(6f, 2f, 0f), "eventSound", TestScene.Clip(1f));
-        Look(beyond.transform.position);
-        TestScene.Tap(Centre);
+        TapOn(beyond);
         Look(ev.transform.position);
         TestScene.Tap(new Vector2(100f, 100f));
         Assert.Empty(Played());
-        TestScene.Tap(Centre);
+        ev.ThisCol.enabled = false;
+        TapOn(ev);
+        Assert.Empty(Played());
+        ev.ThisCol.enabled = true;
+        hero.bIsTouched = false;
+        TapOn(ev);
+        Assert.Empty(Played());
+        hero.bIsTouched = true;
+        TapOn(ev);
         Assert.Equal(new[] { ding }, Played());
     }
 
@@ -194,8 +258,12 @@
         GetItemEventWithStoryCheck key = Ev<GetItemEventWithStoryCheck>(new Vector3(0f, 2f, 2f), "firstGetSceneName", "Cellar", "aniTime", 1f, "camDistance", 0.5f, "firstStoryObjs", story);
         key.name = "Key";
         Host.Frame();
-        Mgr.StartTouchEvent(key.gameObject);
-        // Two frames after the touch, the item named Key is in both the saved list and the item
+        // A tap beside the key leaves it where it is; the centred one collects it.
+        Look(key.transform.position);
+        TestScene.Tap(new Vector2(100f, 100f));
+        AssertLeftAt(new Vector3(0f, 2f, 2f), key);
+        TapOn(key);
+        // Two frames after the tap, the item named Key is in both the saved list and the item
         // UI's list. The key hangs from the camera, the hero is held, and the story is not yet
         // applied.
         Host.RunFrames(2);
@@ -210,6 +278,56 @@
         Assert.True(on.activeSelf && hero.bIsMove);
         Mgr.StartTouchEvent(key.gameObject);
         Assert.Single(UserInfo.Instance.UserData.listItem);
+    }
+
+    [Fact]
+    public void ATapCollectsOnlyTheItemTheHeroAimsAt()
+    {
+        Stage("Cellar");
+        Vector3 ahead = new Vector3(0f, 2f, 2f), aside = new Vector3(2f, 2f, 0f);
+        // Both items belong to the stage and are 2 units from the camera, so only the aim tells
+        // them apart. Each switches on an object of its own.
+        GameObject keyDone = Inactive("KeyDone"), coinDone = Inactive("CoinDone");
+        GetItemEventWithStoryCheck key = Ev<GetItemEventWithStoryCheck>(ahead, "firstGetSceneName", "Cellar", "aniTime", 0.1f,
+            "firstStoryObjs", new StoryActiveObjs { activeObjs = new[] { keyDone } });
+        GetItemEventWithStoryCheck coin = Ev<GetItemEventWithStoryCheck>(aside, "firstGetSceneName", "Cellar", "aniTime", 0.1f,
+            "firstStoryObjs", new StoryActiveObjs { activeObjs = new[] { coinDone } });
+        key.name = "Key";
+        coin.name = "Coin";
+        Host.Frame();
+        TapOn(key);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(new[] { "Key" }, UserInfo.Instance.UserData.listItem);
+        Assert.True(keyDone.activeSelf);
+        Assert.False(key.gameObject.activeSelf || coinDone.activeSelf);
+        AssertLeftAt(aside, coin);
+        // With the key put away the hero can turn to the coin and collect it as well.
+        TapOn(coin);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(new[] { "Key", "Coin" }, UserInfo.Instance.UserData.listItem);
+        Assert.True(coinDone.activeSelf);
+        Assert.False(coin.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnItemOfAnotherStageStaysInPlaceWhenTapped()
+    {
+        Stage("Attic");
+        Vector3 ahead = new Vector3(0f, 2f, 2f), aside = new Vector3(2f, 2f, 0f);
+        GetItemEventWithStoryCheck locked = Ev<GetItemEventWithStoryCheck>(aside, "firstGetSceneName", "Cellar", "GetEngFailedMsg", "Not yet");
+        GetItemEventWithStoryCheck lamp = Ev<GetItemEventWithStoryCheck>(ahead, "firstGetSceneName", "Attic", "aniTime", 0.1f,
+            "firstStoryObjs", new StoryActiveObjs { activeObjs = new[] { Inactive("On") } });
+        lamp.name = "Lamp";
+        Host.Frame();
+        TapOn(locked);
+        Assert.Equal("Not yet", Window("sub_Center").text);
+        AssertLeftAt(aside, locked);
+        // The refusal is final: locked is not collected late, and only lamp reaches the list.
+        Host.RunSeconds(3f);
+        AssertLeftAt(aside, locked);
+        TapOn(lamp);
+        Host.RunSeconds(0.3f);
+        Assert.Equal(new[] { "Lamp" }, UserInfo.Instance.UserData.listItem);
     }
 
     [Fact]
@@ -293,8 +411,7 @@
         GameObject map = Inactive("Map");
         TweenAlphaCtrl ctrl = Host.AddComponent<TweenAlphaCtrl>(new GameObject("MemoUI"));
         MemoTouchEventWithMap memo = Ev<MemoTouchEventWithMap>(new Vector3(0f, 2f, 2f), "targetObj", map, "alphaCtrl", ctrl);
-        Look(memo.transform.position);
-        TestScene.Tap(Centre);
+        TapOn(memo);
         Host.RunSeconds(2f);
         Assert.True(map.activeSelf);
         // While the map is open the hero can neither move, turn nor touch; the next tap closes it
@@ -320,34 +437,75 @@
             "ZoomActiveObj", zoom, "firstStoryObjs", new StoryActiveObjs { activeObjs = new[] { on } });
         Look(cube.transform.position);
         Assert.Equal("e_Pinch", Icon(cube));
-        // Two fingers 480 pixels apart close to 80 pixels apart over three frames, a pinch that
-        // picks up the cube once both are released.
-        Host.SetTouch(0, new Vector2(400f, 360f));
-        Host.SetTouch(1, new Vector2(880f, 360f));
-        Host.Frame();
-        Host.SetTouch(0, new Vector2(600f, 360f));
-        Host.SetTouch(1, new Vector2(680f, 360f));
-        Host.RunFrames(3);
-        Host.ReleaseTouch(0);
-        Host.ReleaseTouch(1);
-        Host.RunFrames(2);
+        PinchOn(cube);
         // Held, the cube sits 3 units in front of the camera, tagged SwipeObj, with the hero kept
         // still and the throw icon shown.
-        Assert.Same(hero.mainCamera.transform, cube.transform.parent);
+        AssertHeld(cube);
         Assert.True(new Vector3(0f, 0f, 3f) == cube.transform.localPosition);
-        Assert.Equal("SwipeObj", cube.tag);
-        Assert.False(hero.bIsMove);
         Assert.True(zoom.activeSelf);
         Assert.Equal("e_Throw", Icon(cube));
-        Look(target.transform.position);
-        // A 200-pixel upward drag from the centre in three steps throws it. The test expects it to
-        // end within 0.1 of (0, 1, 6), on layer 1, with the story on, zoom off and no icon.
-        TestScene.Drag(Centre, Centre + new Vector2(0f, 200f), 3);
+        // A swipe aimed at the target throws it. The test expects it to end within 0.1 of
+        // (0, 1, 6), on layer 1, with the story on, zoom off and no icon.
+        SwipeAt(target.transform.position);
         Assert.True(Vector3.Distance(new Vector3(0f, 1f, 6f), cube.transform.position) < 0.1f);
         Assert.Equal(1, cube.gameObject.layer);
         Assert.True(on.activeSelf);
         Assert.False(zoom.activeSelf);
         Assert.Null(Icon(cube));
+        // Once thrown it is done with: another pinch does not bring it back into the hand.
+        PinchOn(cube);
+        Assert.NotSame(hero.mainCamera.transform, cube.transform.parent);
+        Assert.Equal(1, cube.gameObject.layer);
+    }
+
+    [Theory]
+    [InlineData("Cellar", true)]
+    [InlineData("Attic", true)]
+    [InlineData("Shed", false)]
+    public void APinchPicksUpOnlyAnObjectOfTheStage(string stage, bool held)
+    {
+        Stage(stage);
+        // The cube lists Cellar and Attic. The pinch is the same each time, so the stage alone
+        // decides whether it is picked up.
+        GameObject target = new GameObject("Target"), zoom = Inactive("Zoom");
+        target.transform.position = new Vector3(0f, 2f, 6f);
+        ZoomHandEventWithStoryCheckTarget cube = Cube(new Vector3(0f, 0.5f, 2f), "sceneNames", new[] { "Cellar", "Attic" },
+            "target", target, "ZoomActiveObj", zoom);
+        PinchOn(cube);
+        if (held)
+        {
+            AssertHeld(cube);
+        }
+        else
+        {
+            AssertNotHeld(cube);
+        }
+        Assert.Equal(held, zoom.activeSelf);
+    }
+
+    [Fact]
+    public void AHeldObjectStaysInHandUntilTheHeroTurnsToItsTarget()
+    {
+        Stage("Cellar");
+        GameObject target = new GameObject("Target"), spot = new GameObject("Spot"), on = Inactive("On");
+        target.transform.position = new Vector3(0f, 2f, 6f);
+        spot.transform.position = new Vector3(0f, 0f, 6f);
+        ZoomHandEventWithStoryCheckTarget cube = Cube(new Vector3(0f, 0.5f, 2f), "firstSceneName", "Cellar", "target", target, "targetPos", spot,
+            "firstStoryObjs", new StoryActiveObjs { activeObjs = new[] { on } });
+        PinchOn(cube);
+        AssertHeld(cube);
+        // From the camera at (0, 2, 0) the target is straight ahead, so each of these aims is 45
+        // degrees off it, one to either side. Neither swipe may let go of the cube.
+        foreach (Vector3 aside in new[] { new Vector3(6f, 2f, 6f), new Vector3(-6f, 2f, 6f) })
+        {
+            SwipeAt(aside);
+            AssertHeld(cube);
+            Assert.False(on.activeSelf);
+        }
+        // The same swipe, aimed at the target, throws it and applies the story.
+        SwipeAt(target.transform.position);
+        Assert.Equal(1, cube.gameObject.layer);
+        Assert.True(on.activeSelf);
     }
 
     [Fact]
@@ -438,7 +596,10 @@
         // Touching unlisted does nothing. listed gives one item and, after its 0.1-second show,
         // applies only its second-story objects, since the stage is a second story.
         Mgr.StartTouchEvent(unlisted.gameObject);
-        Mgr.StartTouchEvent(listed.gameObject);
+        // A tap on unlisted does as little as the direct touch, while one on listed collects it.
+        TapOn(unlisted);
+        AssertLeftAt(new Vector3(2f, 2f, 0f), unlisted);
+        TapOn(listed);
         Host.RunSeconds(0.3f);
         Assert.Single(UserInfo.Instance.UserData.listItem);
         Assert.True(second.activeSelf);
@@ -447,6 +608,9 @@
         Assert.Null(Icon(inert));
         // The cube for another stage shows no icon and sits on layer 1.
         Assert.Equal(1, inert.gameObject.layer);
+        // Nor can it be picked up: a pinch aimed right at it leaves it loose and the hero free.
+        PinchOn(inert);
+        AssertNotHeld(inert);
 
         // A stage name of null matches no listed name.
         Stage(null);
